Roads whose polyline has repeated consecutive points, and so zero-length edges, give wrong answers. The direction of such an edge comes back as a zero vector. A direction taken from the first edge, as the auto-correct pass does, then becomes meaningless. Looking up a point by distance can report a zero-length edge, or a fraction of minus infinity when the distance is negative. Lane matching may measure against a segment with no length. Degenerate edges should borrow the direction of the nearest real edge. Distance lookups should never report them, and a negative distance should give the start of the road.

Everything in the road class is built from consecutive polyline points, and nothing stops two consecutive points from being equal. Editors produce duplicates easily, for example when a point is snapped onto its neighbour or when the start or end is set onto a point that is already there. Each method that works per edge assumes the edge has a length. When it does not, the methods fail quietly rather than loudly.

getEdgeDirectionWorld takes the difference of the two edge points and normalizes it. For a zero-length edge, Unity's normalized returns Vector3.zero. On the manager side, the direction of edge 0 is read to decide whether a road must be reversed. A road that begins with a duplicated point therefore compares against a zero vector, and any dot product or angle test on it is meaningless. The road may be reversed, or not, for no reason that has to do with its shape. I want a zero-length edge to report the direction of the nearest edge that has a length. I look forward first, because callers mostly ask about the edge they are about to drive. If there is none ahead I look backward. Only a road with no real edge at all gets Vector3.zero.

getPointForDistExt has two problems. The first is negative distances. The arrow placement on nodes asks for lenSum minus a fixed offset, which goes negative whenever the road is shorter than that offset. The loop then hits distance < edgeLens[0] at once and returns t = distance / edgeLens[0], a negative fraction. Vector3.Lerp clamps the point itself, but the t handed back does not match it. If edge 0 has zero length the result is worse: -1 < 0 holds, so t becomes -1 / 0, which is negative infinity. The second problem is the past-the-end branch. It always reports the last edge with t 1, and if the polyline ends in a duplicated point that edge has zero length, so anything that asks for that edge's direction gets nothing useful.

For lookups within the road, zero-length edges are already skipped by accident. With a non-negative distance, distance < 0 never holds, so the loop moves on and subtracts nothing. That is why I clamp the distance to zero up front instead of adding a special case for negative input inside the loop. The loop then only has to ignore degenerate edges when it chooses where to stop. It still subtracts their length, so distances stay measured along the whole polyline.

To decide what "degenerate" means I add one threshold on the squared edge length, shared by a small private check on the points and by the length test in getPointForDistExt. Using one threshold means the direction lookup and the distance lookup agree on which edges count. I set it to a squared length of 1e-8, so edges shorter than a ten-thousandth of a unit are treated as points. Without that, an edge of a few millionths of a unit could be treated as real by one method and as empty by another.

That tolerance has a consequence in getPointForDistExt. If the distance falls inside such a tiny edge, the edge is skipped and its length is still subtracted, so the distance carried into the next real edge can be very slightly negative. I clamp the returned fraction with Mathf.Clamp01 so t stays in [0, 1] and matches the clamped Lerp. For the past-the-end case I remember the last edge that passed the length test and report that one with t 1 and point b. The polyline's later points all coincide within the tolerance, so b is also the end of that edge. If no edge passes, the old fallback of getEdgesCount() - 1 stays, so a road made only of duplicates behaves as before.

distanceTo, which lane matching uses, passes every edge to TrafficManager.distanceToSegment. That helper probably projects onto the segment by dividing by its squared length, and a zero-length segment likely turns that into NaN. Mathf.Min(minDist, NaN) returns NaN, because it only picks a when a < b. A NaN on the last edge would then poison the minimum, and both < 1 tests in tryMatchLane would fail, so the lane would never match. Whether the helper really divides still has to be checked. Measuring straight to the point for a degenerate edge gives the same answer a correct segment distance would, so I skip the helper for those edges whatever it does.

Other ways to fix this suggest themselves. One is to remove duplicate points in calcEdgeLens. But that changes point indices that other code keeps, such as the current edge a vehicle is on compared with getEdgesCount. It would also rewrite the user's polyline as a side effect of a length cache. Another is to fix only getEdgeDirectionWorld and let the other two stay. But the arrow code already feeds negative distances in, and lane matching runs on the same geometry, so all three belong to the same problem.

Take points (0,0,0), (0,0,0), (0,0,5). Edge 0 has length 0 and edge 1 has length 5. Today getEdgeDirectionWorld(0) is (0,0,0). Afterwards it is (0,0,1), borrowed from edge 1. getPointForDistExt(-1) today returns edge 0, t negative infinity, point (0,0,0). Afterwards the distance becomes 0, edge 0 is skipped with nothing subtracted, and edge 1 takes it: edge 1, t 0, point (0,0,0).

With points (0,0,0), (0,0,5), (0,0,5), edge 1 is the degenerate one. getPointForDistExt(10) today reports edge 1 with t 1, whose direction is zero. Afterwards it reports edge 0 with t 1 and point b, (0,0,5). getEdgeDirectionWorld(1) finds nothing ahead and falls back to edge 0, giving (0,0,1). A lookup at distance 2 is the same before and after: edge 0, t 0.4.

Roads without duplicates keep every result. The direction loop returns on its first step, the length test passes for every edge, last becomes the final edge exactly as before, and clamping does nothing for t already in range. The one visible difference for well-formed input is a negative distance, which now yields t 0 instead of a negative fraction. The documented contract of getPointForDistExt changes to say so, and I reword its comment and the one on getEdgeDirectionWorld accordingly.

Tests should pin down four things. A leading duplicate must take the next edge's direction. A trailing duplicate must be skipped in the past-the-end result. A negative distance must give t 0 on the first real edge. tryMatchLane must still match a lane whose ends lie within 1 of a road that contains a duplicated point.

@@ -19,6 +19,11 @@
 	public float lenSum;
 
 	/// <summary>
+	/// Edges shorter than this (squared) have no usable direction, e.g. from a duplicated point.
+	/// </summary>
+	const float minEdgeSqrLen = 1e-8f;
+
+	/// <summary>
 	/// Must run before anything else reads the road, since it all goes through pl.
 	/// </summary>
 	public void cacheRef()
@@ -55,9 +60,27 @@
 		return pl.getPointWorld(i);
 	}
 
+	/// <summary>
+	/// Direction of edge i; a zero-length edge takes the direction of the nearest real edge after
+	/// it, else before it, and only a road with no real edge at all gives Vector3.zero.
+	/// </summary>
 	public Vector3 getEdgeDirectionWorld(int i)
 	{
-		return (getPointWorld(i + 1) - getPointWorld(i)).normalized;
+		int count = getEdgesCount();
+		for(int j = i ; j < count ; j++)
+		{
+			if(!isEdgeDegenerate(j)) return (getPointWorld(j + 1) - getPointWorld(j)).normalized;
+		}
+		for(int j = i - 1 ; j >= 0 ; j--)
+		{
+			if(!isEdgeDegenerate(j)) return (getPointWorld(j + 1) - getPointWorld(j)).normalized;
+		}
+		return Vector3.zero;
+	}
+
+	bool isEdgeDegenerate(int i)
+	{
+		return (getPointWorld(i + 1) - getPointWorld(i)).sqrMagnitude < minEdgeSqrLen;
 	}
 
 	public void calcEdgeLens()
@@ -73,22 +96,29 @@
 	}
 
 	/// <summary>
-	/// The point at distance along the road from a, with its edge and the fraction t along it;
-	/// past the end gives b on the last edge with t 1. Needs calcEdgeLens.
+	/// The point at distance along the road from a, with its edge and the fraction t along it.
+	/// Zero-length edges are never reported: a negative distance counts as 0, and past the end
+	/// gives b with t 1 on the last edge that has a length. Needs calcEdgeLens.
 	/// </summary>
 	public Vector3 getPointForDistExt(float distance, ref int edge, ref float t)
 	{
+		if(distance < 0) distance = 0;
+		int lastRealEdge = getEdgesCount() - 1;
 		for(int i = 0 ; i < edgeLens.Count ; i++)
 		{
-			if(distance < edgeLens[i])
-			{
-				edge = i;
-				t = distance / edgeLens[i];
-				return Vector3.Lerp(getPointWorld(i), getPointWorld(i + 1), t);
+			if(edgeLens[i] * edgeLens[i] >= minEdgeSqrLen)
+			{
+				lastRealEdge = i;
+				if(distance < edgeLens[i])
+				{
+					edge = i;
+					t = Mathf.Clamp01(distance / edgeLens[i]);
+					return Vector3.Lerp(getPointWorld(i), getPointWorld(i + 1), t);
+				}
 			}
 			distance -= edgeLens[i];
 		}
-		edge = getEdgesCount() - 1;
+		edge = lastRealEdge;
 		t = 1;
 		return b;
 	}
@@ -149,7 +179,16 @@
 		float minDist = float.MaxValue;
 		for(int i = 0 ; i < getEdgesCount() ; i++)
 		{
-			minDist = Mathf.Min(minDist, TrafficManager.distanceToSegment(v, getPointWorld(i), getPointWorld(i + 1)));
+			float d;
+			if(isEdgeDegenerate(i))
+			{
+				d = Vector3.Distance(v, getPointWorld(i));
+			}
+			else
+			{
+				d = TrafficManager.distanceToSegment(v, getPointWorld(i), getPointWorld(i + 1));
+			}
+			minDist = Mathf.Min(minDist, d);
 		}
 		return minDist;
 	}
